The game page passes its static settings straight to the engine host without checking them. A render scale of zero, a negative value or NaN goes through unchanged. So does a sensitivity that is negative or not finite, and a null argument string. A pixel format value outside the enum quietly becomes 8 bits per pixel, the cheapest mode, even though nothing asked for it.

Invalid settings should fall back to the page's usual defaults before the engine starts. That way a bad value from the settings screen cannot give a blank screen, broken controls or degraded colour. Valid values must reach the host exactly as they do now.

TryStart is the one place where the page's static settings reach the engine. Once the panel is wider than tall, it builds a XashHost and copies the values in. SetArguments gets Arguments, SetRenderScale gets RenderScale, and the two sensitivity setters get LookSensitivity and MoveSensitivity. The pixel format goes through a nested conditional: RGBA8888 maps to 32, RGB565 maps to 16, and anything else maps to 8. None of these values is checked on the way in.

The statics are public and mutable, and the settings screen assigns them. It divides slider values by 0.5 for the sensitivities and takes the render scale and pixel format from its own helpers. Those helpers probably return sane values today. Still, the page is the component that knows what the engine can accept, and it trusts every caller. A render scale of 0 or a negative number asks the engine to render into an empty or nonsensical target, which most likely shows as a black screen. NaN or infinity in any of the three doubles would spread through the engine's size or input maths. A null Arguments string goes straight into SetArguments.

The pixel format case is the subtlest. PixelFormat is a plain enum, so any integer can be cast to it, for example from a stored combo index that no longer matches. The conditional's last branch treats every value that is neither RGBA8888 nor RGB565 as 8 bits. An undefined value therefore quietly selects the lowest-quality mode instead of the default. The fallback exists only because the expression has to end somewhere, not because anyone chose it.

My plan is to normalise each value at the point where TryStart reads it, and leave the public fields untouched. A render scale that is not a finite number above zero falls back to 1.0. A sensitivity that is NaN, infinite or negative falls back to 1.0. A null Arguments falls back to "-log". A format outside the three named members maps to 32 bits, like RGBA8888. These fallbacks are exactly the field initialisers the page already uses. To keep the two in step, I pull the defaults into private constants and point the initialisers at them, so the public fields start with the same values as before.

I considered validating in property setters instead. That would turn the public fields into properties, which is a binary-breaking change for callers that assign them, and it would still miss values written before validation existed. The field comment already says the values are read just once, in TryStart, so TryStart is the natural place to sanitise. Throwing an exception was also an option, but a bad setting should not stop the game from launching when the page's own defaults are known to work.

For sensitivity I keep zero as valid, because a slider at its minimum can produce 0 divided by 0.5. Rejecting that would change what the settings screen rightly passes today. Render scale is different: zero or less cannot describe a render target, so the check there is strictly greater than zero. I set no upper bound on either value, because nothing here says what the engine tolerates. Inventing a cap would silently change valid inputs.

For the format, I replace the nested conditional with a small switch. RGB565 gives 16, RGB332 gives 8, and the default gives 32, which covers both RGBA8888 and any undefined value. The three named formats keep their bit depths of 32, 16 and 8. Only out-of-range values change, from 8 to 32. The comment above the call says "anything else gives 8", so it has to be rewritten. The header comment about copying the static settings once should also mention that invalid values become defaults.

Two examples show the difference. Take RenderScale = 0 and Format = (PixelFormat)5. Today TryStart calls SetRenderScale(0) and SetPixelFormat(8). With the new code it calls SetRenderScale(1.0) and SetPixelFormat(32). Take LookSensitivity = double.NaN and MoveSensitivity = 1.6. Today the host receives NaN and 1.6. Afterwards it receives 1.0 and 1.6, because 1.6 is finite and non-negative and passes unchanged.

The NaN and infinity checks use double.IsNaN and double.IsInfinity, which live in System. The file has no using System yet, so I add that import. The helpers are private static methods next to TryStart. They read nothing but their argument, so TryStart's start-once logic and its landscape check stay exactly as they are, and the Loaded and back-button handling is unaffected.

The settings screen keeps compiling, because the public field names and types do not change. Every value it plausibly produces is valid and passes through unchanged. Existing test expectations about back-press output should be unaffected, since the start path only gains sanitisation.

A test should set RenderScale to 0, -1 and NaN, each time with a fresh page, and check that the host receives 1.0. It should set a sensitivity to a negative number and to infinity and expect 1.0, while 0 and 1.6 pass through unchanged. Arguments set to null should reach the host as "-log". A format cast from 5 should give 32 bits, and the three named formats should keep giving 32, 16 and 8. If the test harness records host calls in its output, as it apparently does for back presses, these can probably be asserted the same way.

@@ -1,9 +1,13 @@
 /*
  * Runs a XashHost engine inside a page, copying the static settings into it once, when the game
- * panel is first laid out wider than tall. Loaded and SizeChanged both call TryStart, so the start
+ * panel is first laid out wider than tall. Settings that the engine cannot use (a render scale that
+ * is not a finite number above zero, a negative or non-finite sensitivity, null arguments or an
+ * undefined pixel format) are replaced by the page defaults on the way in. Loaded and SizeChanged
+ * both call TryStart, so the start
  * waits for a landscape layout. Loaded also routes the hardware back button to the host and, when
  * Immersive, keeps the display active until Unloaded.
  */
+using System;
 using Windows.Foundation;
 using Windows.Graphics.Display;
 using Windows.Phone.UI.Input;
@@ -29,14 +33,18 @@
     {
         /// <summary>
         /// These statics affect a page only if they are set before its host starts, because they
-        /// are read just once, in TryStart.
+        /// are read just once, in TryStart. Invalid values fall back to the defaults below.
         /// </summary>
         public static PixelFormat Format = PixelFormat.RGBA8888;
         public static bool Immersive = true;
-        public static string Arguments = "-log";
-        public static double RenderScale = 1.0;
-        public static double LookSensitivity = 1.0;
-        public static double MoveSensitivity = 1.0;
+        public static string Arguments = DefaultArguments;
+        public static double RenderScale = DefaultRenderScale;
+        public static double LookSensitivity = DefaultSensitivity;
+        public static double MoveSensitivity = DefaultSensitivity;
+
+        private const string DefaultArguments = "-log";
+        private const double DefaultRenderScale = 1.0;
+        private const double DefaultSensitivity = 1.0;
 
         private XashHost host = null;
         private bool started = false;
@@ -92,13 +100,48 @@
             if (started || gamePanel.ActualWidth <= gamePanel.ActualHeight) return;
             started = true;
             host = new XashHost();
-            host.SetArguments(Arguments);
-            host.SetRenderScale(RenderScale);
-            host.SetLookSensitivity(LookSensitivity);
-            host.SetMoveSensitivity(MoveSensitivity);
-            // Bits per pixel: RGBA8888 gives 32, RGB565 gives 16, and anything else gives 8.
-            host.SetPixelFormat(Format == PixelFormat.RGBA8888 ? 32 : (Format == PixelFormat.RGB565 ? 16 : 8));
+            host.SetArguments(Arguments ?? DefaultArguments);
+            host.SetRenderScale(ValidRenderScale(RenderScale));
+            host.SetLookSensitivity(ValidSensitivity(LookSensitivity));
+            host.SetMoveSensitivity(ValidSensitivity(MoveSensitivity));
+            host.SetPixelFormat(BitsPerPixel(Format));
             host.Start(gamePanel);
+        }
+
+        /// <summary>
+        /// A render scale that is not a finite number greater than zero leaves nothing to draw,
+        /// so it falls back to the default.
+        /// </summary>
+        private static double ValidRenderScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                return DefaultRenderScale;
+            return scale;
+        }
+
+        /// <summary>
+        /// Zero is kept (a slider at its minimum), but a negative or non-finite sensitivity
+        /// falls back to the default.
+        /// </summary>
+        private static double ValidSensitivity(double sensitivity)
+        {
+            if (double.IsNaN(sensitivity) || double.IsInfinity(sensitivity) || sensitivity < 0)
+                return DefaultSensitivity;
+            return sensitivity;
+        }
+
+        /// <summary>
+        /// Bits per pixel: RGB565 gives 16, RGB332 gives 8, and RGBA8888 or any undefined
+        /// value gives 32.
+        /// </summary>
+        private static int BitsPerPixel(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.RGB565: return 16;
+                case PixelFormat.RGB332: return 8;
+                default: return 32;
+            }
         }
     }
 }
